The search in the organisation admin list takes the whole Suchbegriff as one connected text. Anyone who types two words that are not next to each other in the name, or one word from Name and one from Kurzform, finds nothing. Each word should be looked for on its own, in Name or Kurzform, and all must match. Text in double quotes should still be searched as one phrase, and input of only spaces should not filter. Since this finds more, organisations whose Kurzform equals a searched word should come first; otherwise the order stays.

The filter turns Suchbegriff into a single value t and puts it into two like patterns, one on Name and one on Kurzform, joined by or. That works for one word. As soon as the input has a space in it, the space becomes part of the pattern, so the words have to appear in exactly that order, with exactly that gap, in one and the same column.

Take the input Verein Nord and an organisation named Verein für Sport Nord. Today the condition asks for '%Verein Nord%' in either column, and this name does not contain that text, so the row is missing. The same happens when Verein is in Name and Nord is only in Kurzform. With the new lines the input gives two conditions, one with '%Verein%' and one with '%Nord%', each checked against both columns and both required. The row in question meets both and appears.

I considered replacing the spaces with a percent sign, which would be a much smaller change. It would find Verein für Sport Nord, but not when the words are typed the other way round, and it would still not find words spread over the two columns. One condition per term covers all of these cases, and the text of the single condition can stay as it is. I only move it into an overload of suchbegriffBedingung that takes one term, and the parameterless one concatenates the results. Each fragment still begins with and and ends with a space, so several in a row join up correctly and the last one stays apart from order by.

Joining the terms with or is the other obvious reading, but it would make the list longer with each extra word. In a filter, another word should narrow the result. With and, everything that the connected text finds today between plain words is still found, because a column that contains Verein Nord also contains both words. The new result for such input is therefore at least as large as the present one.

Splitting does take away the chance to search for a connected text on purpose, so I keep that for quoted input. The new suchbegriffe method splits at the double quote: sections with an even index are outside quotes and are split at whitespace, sections with an odd index are taken whole. A closing quote that has not been typed yet simply makes the rest of the input the phrase, which is harmless. The price is that a double quote can no longer be searched for as a character. I accept that, because the phrase search is worth more here.

Input that is only spaces needs a look. Today string.IsNullOrEmpty lets it through, and the pattern then demands a space in Name or Kurzform, which hides organisations with one-word names for no visible reason. With the split, no term is left, string.Concat returns an empty string and nothing is filtered. The same goes for empty quotes. A null Suchbegriff is replaced by an empty string before the split, so it also ends with no terms, and the list is unfiltered as before.

The wider result makes the order matter more. The list is sorted by Kurzform and then Name, whatever was searched. If someone types KV, an organisation with the Kurzform AKV also matches the substring and sorts above the one whose Kurzform is exactly KV. I put a case expression in front of the two existing sort keys, which gives 0 when Kurzform equals one of the terms and 1 otherwise. KV then stands above AKV. Within each group the old keys decide as before, and a row with no Kurzform falls into the else branch. Without terms rangfolge returns null, so the order by text is the same as today.

Both the filter and the ranking read the terms from the same method, so they cannot disagree on what a term is. ToSqlString is applied to each term instead of to the whole input, in the condition and in the comparison alike. Whether equality ignores upper and lower case depends on the collation of the database, probably in the same way as for like, so I do not force a case of my own. The Select and ToList calls need System.Linq, and the comments on the search and the sort order have to follow the new behaviour.

A test should pin down a single word, two words in both orders, two words spread over Name and Kurzform, a quoted phrase that must not match separated words, an open quote, and input of only spaces. For the order it should hold a Kurzform equal to the term next to one that merely contains it, plus the plain sort by Kurzform and Name with no search at all. Callers that read the list by Organisationen should need no change, since the signature of GetOrganisationen stays.

@@ -1,11 +1,12 @@
 /*
- * Lists organisations for an admin view, filtered by Suchbegriff on Name or Kurzform and sorted by
- * Kurzform, then Name. It also shows the count and opens a VerwaltungVonKommunikationen view for
- * the selected organisation.
+ * Lists organisations for an admin view, filtered by the terms in Suchbegriff on Name or Kurzform.
+ * Organisations whose Kurzform equals a term come first, then the order is Kurzform, then Name. It
+ * also shows the count and opens a VerwaltungVonKommunikationen view for the selected organisation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.Charis.Tools;
@@ -59,28 +60,74 @@
         }
 
         /// <summary>
-        /// The search fragment is either null or ends with a space, which keeps it apart from the
-        /// following order by.
+        /// The search fragment is either empty or ends with a space, which keeps it apart from the
+        /// following order by. The ranking fragment is either null or ends with a comma and a space.
         /// </summary>
         public override IList<Organisation> GetOrganisationen()
         {
             return Object.ObjectsUsingSql<Organisation>($"select x.* from {Entities.Organisation} x " +
                 $"where 1=1 " +
                 $"{suchbegriffBedingung()}" +
-                $"order by x.{Attributes.Organisation.Kurzform}, x.[{Attributes.Organisation.Name}]");
+                $"order by {rangfolge()}" +
+                $"x.{Attributes.Organisation.Kurzform}, x.[{Attributes.Organisation.Name}]");
         }
 
         /// <summary>
-        /// One term is matched as a substring of either Name or Kurzform. An empty term gives null,
-        /// so no filter is added.
+        /// Every term has to match. Without any term the result is empty, so no filter is added.
         /// </summary>
         private string suchbegriffBedingung()
         {
-            var t = Suchbegriff.ToSqlString();
-            return !string.IsNullOrEmpty(Suchbegriff) ? $"and (" +
+            return string.Concat(suchbegriffe().Select(begriff => suchbegriffBedingung(begriff)));
+        }
+
+        /// <summary>
+        /// One term is matched as a substring of either Name or Kurzform.
+        /// </summary>
+        private string suchbegriffBedingung(string begriff)
+        {
+            var t = begriff.ToSqlString();
+            return $"and (" +
                 $"x.[{Attributes.Organisation.Name}] like '%{t}%' " +
                 $"or x.{Attributes.Organisation.Kurzform} like '%{t}%'" +
-                $") " : null;
+                $") ";
+        }
+
+        /// <summary>
+        /// Sorts organisations whose Kurzform equals one of the terms to the top. Without any term
+        /// the result is null, so the order is not affected.
+        /// </summary>
+        private string rangfolge()
+        {
+            var vergleiche = suchbegriffe()
+                .Select(begriff => $"x.{Attributes.Organisation.Kurzform} = '{begriff.ToSqlString()}'")
+                .ToList();
+            return vergleiche.Count > 0
+                ? "case when " + string.Join(" or ", vergleiche) + " then 0 else 1 end, "
+                : null;
+        }
+
+        /// <summary>
+        /// Splits Suchbegriff at whitespace. Text in double quotes stays together as one term; a
+        /// missing closing quote extends the term to the end.
+        /// </summary>
+        private List<string> suchbegriffe()
+        {
+            var begriffe = new List<string>();
+            var abschnitte = (Suchbegriff ?? string.Empty).Split('"');
+            for (var i = 0; i < abschnitte.Length; i++)
+            {
+                // Sections with an odd index stand inside quotes.
+                if (i % 2 == 0)
+                {
+                    begriffe.AddRange(abschnitte[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(abschnitte[i]))
+                {
+                    begriffe.Add(abschnitte[i]);
+                }
+            }
+
+            return begriffe;
         }
     }
 }
